Reviewing the till for a single shift is awkward, because the movement lookup can only be narrowed by store-level parameters and always brings back the entries from every hour. Callers should be able to ask only for entries made from a given moment, before a given moment, or between the two. Consecutive windows must never share an entry. Calls that give no window must behave as they do today.

GetMovimentosCaixa takes a single argument, lstParametros, and nothing in that signature says at what moment an entry was made. Just before the projection, the query is narrowed by ID_GPECON when the user has one, and there is no condition on the time of the entry. A reviewer who wants only the morning shift therefore gets the evening entries too and has to separate them by hand. The entry row already carries DATA_HORA_LANCAMENTO, so the data needed to answer the question is there.

I want two optional DateTime? arguments on the method, lancadoDe and lancadoAte, both null by default. Elsewhere in the controller the method is called as GetMovimentosCaixa(lstParametros), and that call keeps compiling and leaves both bounds null. I prefer this to carrying the window on LojaParametros, because one window is meant to cover the whole call and that type probably has other users. A caller could also filter the returned list, but then every row would be fetched only to be dropped. Adding the condition to vListaRetornoLS lets the database do it, in the same style as the ID_GPECON restriction beside it. Since this is a public controller method, the two names probably also become usable in a request's query string, which is harmless when they are absent.

The bounds deserve some care. I make the start inclusive and the end exclusive, so that two shifts meeting at 14:00 split the entries cleanly. If both ends were inclusive, an entry stamped exactly 14:00:00 would turn up in both windows and its value would be counted twice. I also compare full moments instead of times of day: a till day may run past midnight, and an entry made at 00:40 the next morning can then still be reached by a window that ends at 02:00 on that date.

Take a store day with entries at 13:59:58, 14:00:00 and 18:30:00 that pass every other filter. Today all three come back, whatever shift is being reviewed. With lancadoAte at 14:00:00 of that day only the first comes back, and with lancadoDe at the same moment the other two do. With neither argument, no condition is added and all three come back as before. A window whose start is equal to or later than its end matches nothing, which I would rather document than turn into a new exception.

The window only narrows what the store and date parameters select; it never brings in another day. If the time column happens to allow nulls, an entry without a time would drop out as soon as either bound is given, which seems right because it cannot be placed in a shift. A test should pin down each bound alone, both together, an entry exactly on the boundary in two adjoining windows, an inverted window, and the one-argument call returning the same rows as before.

@@ -33,7 +33,22 @@
         /// sequence. An empty lstParametros returns an empty list, since no payment type 99 can
         /// then be found.
         /// </summary>
-        public List<LjvCaixaLancamentoLoja> GetMovimentosCaixa(List<LojaParametros> lstParametros)
+        /// <param name="lstParametros">Stores and dates whose entries are read.</param>
+        /// <param name="lancadoDe">
+        /// When given, only entries made at or after this moment are returned.
+        /// </param>
+        /// <param name="lancadoAte">
+        /// When given, only entries made before this moment are returned. The moment itself is
+        /// left out, so consecutive windows never share an entry.
+        /// </param>
+        /// <remarks>
+        /// The window applies to every parameter and only narrows the selected dates; it never adds
+        /// entries from other days. A start equal to or later than the end returns no entries.
+        /// </remarks>
+        public List<LjvCaixaLancamentoLoja> GetMovimentosCaixa(
+            List<LojaParametros> lstParametros,
+            DateTime? lancadoDe = null,
+            DateTime? lancadoAte = null)
         {
             BeltaroOperacional ctx = new BeltaroOperacional();
 
@@ -162,6 +177,19 @@
                 if (idGpecon != null)
                     vListaRetornoLS = vListaRetornoLS.Where(w => w.c.ID_GPECON == idGpecon);
 
+                // The window compares the full moment of the entry, not its time of day, so a till
+                // day that runs past midnight can still be covered. The start is inclusive and the
+                // end exclusive; a null bound leaves that side open.
+                if (lancadoDe != null)
+                {
+                    vListaRetornoLS = vListaRetornoLS.Where(w => w.cl.DATA_HORA_LANCAMENTO >= lancadoDe);
+                }
+
+                if (lancadoAte != null)
+                {
+                    vListaRetornoLS = vListaRetornoLS.Where(w => w.cl.DATA_HORA_LANCAMENTO < lancadoAte);
+                }
+
                 // Terminal code and description are filled only when the review row names a
                 // terminal, while the entry's own terminal is kept in IdTerminalCaixaLancamento.
                 // The cast to int? lets the null check on ID_CTRL_CONFERENCIA be expressed, so the
